The renewal screen always lists every eligible plan. A customer who only wants, say, a 12 month contract has to read the term at the end of each entry. The model behind the screen should report which contract terms the eligible plans have, shortest first, and let the screen narrow the list to one term and go back to the full list. While narrowed, the information text should say which term is shown. Plans without a stated length stay in the full list but offer no term. A fresh set of plans starts unnarrowed, and the full list keeps today's entries, order and texts.

SetLinksForRenewalPlans turns the array it receives straight into ResultFields, one link per plan, and keeps nothing else. The contract term exists only as the tail of each link's SubText, after the rate and the unit. A screen that wants to offer "only 12 month plans" therefore has nothing to ask: it does not know which terms occur, and the plans themselves survive only as the Object on each link.

The need is for two things the model lacks: a list of the terms on offer, and a way to rebuild the links for one of them. Both belong here rather than in a view, because the rule for what a term looks like already lives here. ContractLength may be a bare "12" or a ready "24 months", and the SubText expression adds " months" only when the value does not contain "month". A view that filtered on the raw value would treat "12" and "12 months" as two different terms, although the customer reads the same words for both.

So I make that wording the identity of a term. I move the conditional out of the SubText expression into GetTermText and use it for the sub-text, for the available terms and for the comparison when narrowing. What the customer picks is then exactly what the matching entries say. The formatting rule itself stays as it is, including its case-sensitive look for "month". Changing that would alter sub-texts, which is a separate matter.

The alternative is to parse every length into a number of months and filter on that. It looks tidier, but a value such as "month-to-month" has no number, and the plan would then have no term at all despite having a perfectly readable one. I use the number only for ordering. GetTermMonths reads the leading digits and returns Int32.MaxValue when there are none, so such terms come after the numbered ones. OrderBy is stable, so several of them keep the order in which they first appear.

Plain string ordering would not do, because "6 months" would come after "12 months". With the leading number it comes first, which is what someone scanning for a short contract expects.

Take four plans with lengths "24 months", "12", "12 months" and null, in that order. Today the result is four links whose sub-texts end in "24 months", "12 months", "12 months" and a bare " months", and nothing more. With the new code SetLinksForRenewalPlans still gives those four links in that order, and AvailableTerms holds "12 months" and "24 months". SelectTerm("12 months") then leaves the second and third plans in ResultFields, and the information text becomes "Showing eligible plans with a term of 12 months."

The null length deserves care. Its sub-text today is awkward, but it is not something I want to offer as a choice, so blank and null lengths are skipped when the terms are collected. The plan itself remains in the full list with the text it has now. It drops out only while a term is chosen, which is right, since nothing says it matches.

SelectTerm takes a string, and null means the whole list. A value that is not among AvailableTerms is treated the same way. I consider throwing for it, but a screen can easily hold a choice from an earlier set of plans and pass it after a refresh. Showing everything is a harmless answer there. Filtering on it blindly would yield an empty list, and an empty list brings up the no-plans text, which would be false while eligible plans exist.

To narrow and widen again, the model has to remember the full set, so _renewalPlans holds it. I store a copy made with ToArray, because today the array is read only during the call, and a caller that reuses or changes it afterwards should not affect a later narrowing. The terms are computed before that field is assigned, so a null array still fails on the first query over it and leaves the remembered plans alone. Each new set also clears SelectedTerm, which matches the existing idea that a later call replaces all of this state.

The link building moves into a private ShowPlans that receives the plans to display. Its parameter keeps the name renewalPlans, so the query and the count-based choice of texts stay as they stand and both entry points share them. The heading therefore follows the number of plans shown, and I expect a term with a single match to get the singular "Eligible Plan". Only the information text needs an extra step: when SelectedTerm is set, it replaces the count-based sentence, because "Choose from the list of eligible plans!" would hide the fact that some plans are left out.

Existing callers keep what they have. RenewalView calls SetLinksForRenewalPlans with the fetched plans, and its signature is unchanged. RenewalActivity builds its fields from RenewalInformationField and ResultFields, and those still describe the full list until something calls SelectTerm. The control that lets a customer pick a term still has to be added to the screens. I make SelectTerm internal like its neighbour, and the two term properties public with private setters like ChangePlanLabel, so a platform screen can read them and probably goes through the shared view to change the choice.

The constructor has to give AvailableTerms and _renewalPlans empty arrays next to the one ResultFields already gets. Without that, a screen that reads the terms while plans are loading gets null, and SelectTerm before the first load fails. With it, an early SelectTerm finds no terms, selects nothing and shows an empty list, the same state the model starts in.

Tests should pin down the four-plan example: the full list's order and sub-texts, the two terms in order, and both plans under "12 months". They should also check that "6" sorts before "12", that "month-to-month" comes last and can still be selected, and that null or an unknown term restores every link and the count-based text. One more should choose a term, call SetLinksForRenewalPlans again, and expect SelectedTerm to be null with all the new plans listed.

@@ -2,7 +2,8 @@
  * Drives the plan renewal screen. The constructor starts in the no-plans state with an empty link
  * list. UpdateRenewalPlans fetches eligible plans through the data access object and reports them
  * through a cancelable callback. SetLinksForRenewalPlans takes a plan array, builds one details
- * link per plan and picks the information text and list heading from the plan count.
+ * link per plan and picks the information text and list heading from the plan count. SelectTerm
+ * narrows that list to the plans sharing one of the AvailableTerms, or restores the full list.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,7 @@
         internal const string RENEWALINFO_FORNOPLANS_LABEL = "Please visit http://www.nortetra.com or call to talk to a DE representative to renew your plan.";
         internal const string RENEWALINFO_FORSINGLEPLAN_LABEL = "Renew your plan!";
         internal const string RENEWALINFO_FORMULTIPLANS_LABEL = "Choose from the list of eligible plans!";
+        internal const string RENEWALINFO_FORTERM_LABEL = "Showing eligible plans with a term of {0}.";
         internal const string CHANGEPLANS_LABEL = "Eligible Plans";
         internal const string ONLYPLAN_LABEL = "Eligible Plan";
         internal const string CHOOSEPLAN_LABEL = "Select plan";
@@ -51,11 +53,24 @@
             };
             ChangePlanLabel = String.Empty;
             ResultFields = new FormFieldLink[] { };
+            AvailableTerms = new string[] { };
+            _renewalPlans = new OAMPlan[] { };
         }
         #endregion
 
         #region Public Properties
         public override string Title { get { return TITLE; } }
+
+        /// <summary>
+        /// The distinct contract terms of the current plans, worded as in the links' sub-text and
+        /// ordered shortest first. Terms that do not start with a number come last.
+        /// </summary>
+        public string[] AvailableTerms { get; private set; }
+
+        /// <summary>
+        /// The term the list is narrowed to, or null while every eligible plan is listed.
+        /// </summary>
+        public string SelectedTerm { get; private set; }
         #endregion
 
         #region Public Methods
@@ -64,6 +79,8 @@
 
         #region Private Fields
         private NorteTra.MobileOAM.Data.DAL.IDataAccess _dataAccess;
+        // Every eligible plan, whether or not the list is narrowed to one term.
+        private OAMPlan[] _renewalPlans;
         #endregion
 
         #region Internal Methods
@@ -81,16 +98,39 @@
         }
 
         /// <summary>
-        /// Each plan becomes a link that carries the plan object under the key "Plan". The sub-text
-        /// adds " months" unless ContractLength already contains "month". For example, Rate 9.5,
-        /// UnitOfMeasure "kWh" and ContractLength "12" give "9.5¢ at 2000 kWh, with a term of 12
-        /// months", while "24 months" is used as given.
+        /// Lists every given plan and collects the terms they offer. Plans without a contract
+        /// length add no term. A term selected for an earlier set of plans is dropped.
         /// </summary>
         internal void SetLinksForRenewalPlans(OAMPlan[] renewalPlans) {
+            AvailableTerms = (from p in renewalPlans
+                where !String.IsNullOrWhiteSpace(p.ContractLength)
+                select GetTermText(p)).Distinct().OrderBy(t => GetTermMonths(t)).ToArray();
+            _renewalPlans = renewalPlans.ToArray();
+            SelectedTerm = null;
+            ShowPlans(_renewalPlans);
+        }
+
+        /// <summary>
+        /// Narrows the list to the plans with the given term. Null, or a term that is not among
+        /// AvailableTerms, lists every eligible plan again.
+        /// </summary>
+        internal void SelectTerm(string term) {
+            SelectedTerm = AvailableTerms.Contains(term) ? term : null;
+            ShowPlans(_renewalPlans.Where(p => SelectedTerm == null || GetTermText(p) == SelectedTerm).ToArray());
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Each plan becomes a link that carries the plan object under the key "Plan". For example,
+        /// Rate 9.5, UnitOfMeasure "kWh" and ContractLength "12" give the sub-text "9.5¢ at 2000
+        /// kWh, with a term of 12 months".
+        /// </summary>
+        private void ShowPlans(OAMPlan[] renewalPlans) {
             ResultFields = (from p in renewalPlans select new FormFieldLink(Navigation.Link.RenewalDetails)
                 {
                     Label = p.Name,
-                    SubText = String.Format("{0}¢ at 2000 {1}, with a term of {2}", p.Rate, p.UnitOfMeasure, ((p.ContractLength != null) && p.ContractLength.Contains("month")) ? p.ContractLength : String.Format("{0} months", p.ContractLength)),
+                    SubText = String.Format("{0}¢ at 2000 {1}, with a term of {2}", p.Rate, p.UnitOfMeasure, GetTermText(p)),
                     LinkType = FormFieldLinkType.WithObject,
                     Key = "Plan",
                     Object =  p
@@ -114,6 +154,33 @@
                 RenewalInformationField.Label = RENEWALINFO_FORMULTIPLANS_LABEL;
                 ChangePlanLabel = RenewalViewModel.CHANGEPLANS_LABEL;
             }
+
+            // A narrowed list names its term, so that the plans left out are not taken as missing.
+            if (SelectedTerm != null)
+            {
+                RenewalInformationField.Label = String.Format(RENEWALINFO_FORTERM_LABEL, SelectedTerm);
+            }
+        }
+
+        /// <summary>
+        /// Adds " months" to the contract length unless it already contains "month", so "12" gives
+        /// "12 months" and "24 months" is used as given.
+        /// </summary>
+        private static string GetTermText(OAMPlan plan) {
+            if ((plan.ContractLength != null) && plan.ContractLength.Contains("month"))
+            {
+                return plan.ContractLength;
+            }
+            return String.Format("{0} months", plan.ContractLength);
+        }
+
+        /// <summary>
+        /// Reads the number a term starts with. It only serves to order the terms.
+        /// </summary>
+        private static int GetTermMonths(string term) {
+            int months;
+            string digits = new String(term.TakeWhile(c => Char.IsDigit(c)).ToArray());
+            return Int32.TryParse(digits, out months) ? months : Int32.MaxValue;
         }
         #endregion
 
